A player who looks at the cold magic enhancement skill learns that it raises damage and stops at level five, but not what it takes to learn it. When a level is refused, nothing says which wizard magic modifier or character level is needed, so planning a build is guesswork. The description should list the requirements of every level still ahead: all five for the general description, only the remaining ones for a skill already held, and a plain statement once the maximum is reached. The current wording should stay at the start, and the learning rules must not change.

The description of this skill is a fixed string. SDetails says that cold spells do more damage, that a higher level means more damage, and that the maximum level is MaxLevel. SkillDetails returns that same string whatever level the instance holds. Neither says a word about what the character needs in order to learn a level.

The needs do exist, in IsLearnable. It compares GetWizardMagicMod(true) with level * 10 + 50 and CharLevel with level * 3, where level is the one already held. If either falls short it returns false. A bool is all that comes out, so the thresholds are known only to someone who reads the method and its comments.

Take a character who holds level 2, has a modifier of 65 and is at character level 10. The present check computes 70, finds 65 below 70 and refuses before it reaches the character level. The description such a player gets is the general text ending in the maximum level of 5, which offers no hint that five more points of modifier are the obstacle. With the new lines the check still refuses, but the description lists level 3 at 70 and 6, level 4 at 80 and 9, and level 5 at 90 and 12.

The simplest answer would be to type those numbers into the description string. I don't want that, because the arithmetic would then live in two places and a later balance change could easily alter the check and leave the text promising the old figures. A description that lies about requirements is worse than one that is silent. So the thresholds move into two small helpers, GetRequiredMagicMod and GetRequiredCharLevel, and both the check and the text ask them.

Those helpers take the level being learned, not the level held. The present formulas count from the held level, which is convenient inside IsLearnable but awkward in a text that talks about level 1 or level 5. Counting from the target makes the modifier 50 + (target - 1) * 10 and the character level (target - 1) * 3. For a character with nothing learned, IsLearnable passes 1 and gets 50 and 0, exactly what level 0 gives in the old expressions. From level 4 it passes 5 and gets 90 and 12, again the same.

Another option is to have the check report a reason for each refusal, perhaps as a message or an enumeration. CharSkills returns the result of IsLearnable directly, so the bool has to stay, and a second reporting method would do nothing until some screen called it. The description already has readers: SkillParameter picks up SDetails, and SkillDetails is an override, so callers probably read it through the base type. Extending the text gives the player something without asking any other class to change.

The two texts deserve slightly different content. SDetails belongs to no character, so it should list all five levels. SkillDetails belongs to an instance with a skill_level, and repeating requirements that are already met would only be noise. I therefore build the list from a held level: zero for the static text, skill_level for the property. An instance at level 0 gives the same text as SDetails, which is what the property returns today in principle, only longer.

At the maximum there is nothing left to list. An empty heading with no rows beneath it would look like a fault, so the builder returns one sentence saying that the skill level rises no further. It tests level >= MaxLevel, the same comparison IsLearnable uses to refuse, so the two agree on when the end is reached.

The first level has a character level requirement of 0. Printing that a character level of at least 0 is needed is true but silly, so the row leaves that half out when the number is not positive. The first row then reads as a modifier of 50 or more and nothing else, while the second adds character level 3 to a modifier of 60. Testing the computed number instead of testing for level 1 keeps the row right if the steps are ever retuned.

Static initialization order needs a little care. SDetails now depends on a text for the effect, and static fields are initialized in the order they are written, so EffectDetails has to come before it. The helpers called from that initializer read only constants, which the compiler fixes in place, so it does not matter that those constants are declared further down the class.

I build the string with ordinary concatenation in a loop of at most five rounds. SkillDetails now composes its text on each read, where before it handed back a shared string. For a description that is shown to a person this cost is negligible, and storing the result would mean remembering to refresh it whenever the level rises.

Callers will notice that both descriptions are longer. The unlearned text gains a heading and five rows, each on its own line. Existing wording comes first and is unchanged, and it already contains a line break, so whatever displays it probably copes with several lines. Whether the window has room for six more still has to be checked on screen. It also has to be checked that the modifier shown to players is the figure GetWizardMagicMod(true) returns, since otherwise the number in the text would invite a wrong comparison.

I leave the size of the damage bonus out of the description. SkillParamMagic multiplies the result of GetLevel by two, and that factor is its decision, not this class's. Quoting it here would create precisely the kind of second copy that I am avoiding for the requirements. The header comment says that whatever reads the level decides the effect on damage, and that stays true; only its claim that the class does nothing but store and expose the level needs rewording.

A test should pin the boundaries of the check and the text together. With nothing learned, a modifier of 49 is refused and 50 is accepted at any character level from 0 up. From level 4, a modifier of 90 with character level 11 is refused and with 12 is accepted, and level 5 is always refused. On the text side, SDetails should start with the old wording and list levels 1 to 5, an instance at level 2 should list only 3 to 5, and one at level 5 should carry the closing sentence with no rows.

@@ -1,8 +1,9 @@
 /*
  * Defines the wizard passive skill, up to five levels, whose level is tied to cold spell damage.
- * This class only stores the level and exposes it through GetLevel, so how the level changes
- * damage is decided by whatever reads it. Learning the next level requires both a wizard magic
- * modifier and a character level that grow with the level already held. Saving writes the base
+ * This class stores the level, exposes it through GetLevel and describes what the levels still
+ * ahead require; how the level changes damage is decided by whatever reads it. Learning the next
+ * level requires both a wizard magic modifier and a character level that grow with the level
+ * already held, and the description is built from the same numbers. Saving writes the base
  * data and then version 1; loading rejects any other version or a level above five.
  */
 using System;
@@ -13,9 +14,12 @@
     public class SkillParamCWEnhanceMagicCold : SkillParamLearningLevel
     {
         public static readonly string SName = "冷気魔法強化";
-        public static readonly string SDetails = "冷気系魔法を使用したときにダメージが増える。\n"+
+        // スキルの効果の説明（SDetailsの初期化で使うため、先に宣言すること）
+        private static readonly string EffectDetails = "冷気系魔法を使用したときにダメージが増える。\n"+
             "スキルレベルが高いほどダメージが増える。" +
             "最大スキルレベルは" + MaxLevel.ToString();
+        // 未習得の状態での説明。全レベルの習得条件を含む
+        public static readonly string SDetails = EffectDetails + GetRequirementDetails(0);
 
         // 最大スキルレベル
         public const int MaxLevel = 5;
@@ -27,6 +31,13 @@
         // スキルの海種類
         public const SkillKinds SKind = SkillKinds.CW_EnhanceMagicCold;
 
+        // 習得条件：最初のレベルに必要な魔法修正値
+        private const int FirstMagicMod = 50;
+        // 習得条件：1レベルごとに増える魔法修正値
+        private const int MagicModStep = 10;
+        // 習得条件：1レベルごとに増えるキャラクターレベル
+        private const int CharLevelStep = 3;
+
         public SkillParamCWEnhanceMagicCold()
         {
         }
@@ -59,7 +70,11 @@
         // スキル詳細プロパティ
         public override string SkillDetails
         {
-            get { return SDetails; }
+            get
+            {
+                // Only the levels this instance does not hold yet are listed.
+                return EffectDetails + GetRequirementDetails(this.skill_level);
+            }
         }
 
         // 最大スキル習得レベル
@@ -111,6 +126,21 @@
             return ret;
         }
 
+        // 指定したスキルレベルの習得に必要な魔法修正値
+        private static int GetRequiredMagicMod(int target)
+        {
+            // 50 for the first level, 60 for the second, up to 90 for the fifth.
+            return FirstMagicMod + (target - 1) * MagicModStep;
+        }
+
+        // 指定したスキルレベルの習得に必要なキャラクターレベル
+        private static int GetRequiredCharLevel(int target)
+        {
+            // The first level has no character level requirement, and the fifth needs
+            // character level 12.
+            return (target - 1) * CharLevelStep;
+        }
+
         // 習得可能かどうか
         public static bool IsLearnable(CharStatus cs)
         {
@@ -119,15 +149,14 @@
             {
                 return false;
             }
-            // The wizard modifier must reach level*10+50: 50 for the first level, 60 for the
-            // second, up to 90 for the fifth.
-            if (cs.GetWizardMagicMod(true) < level * 10 + 50)
+            // Both requirements come from the methods the description uses, so the text and
+            // this check always agree.
+            int next = level + 1;
+            if (cs.GetWizardMagicMod(true) < GetRequiredMagicMod(next))
             {
                 return false;
             }
-            // The character level must reach level*3. The first level has no character level
-            // requirement, and the fifth (from level 4) needs character level 12.
-            if (cs.CharLevel < level * 3)
+            if (cs.CharLevel < GetRequiredCharLevel(next))
             {
                 return false;
             }
@@ -153,5 +182,35 @@
             // stored entry derives from SkillParamLearningLevel.
             return s.SkillLevel;
         }
+
+        // 習得条件の説明文を作成する（levelは習得済みのスキルレベル）
+        private static string GetRequirementDetails(int level)
+        {
+            if (level >= MaxLevel)
+            {
+                return "\nこれ以上スキルレベルは上がらない。";
+            }
+
+            string text = "\n習得条件：";
+            for (int target = level + 1; target <= MaxLevel; target++)
+            {
+                text += "\n" + GetRequirementLine(target);
+            }
+            return text;
+        }
+
+        // 指定したスキルレベルの習得条件を1行の文字列にする
+        private static string GetRequirementLine(int target)
+        {
+            string line = "レベル" + target.ToString() +
+                "　ウィザード魔法修正値" + GetRequiredMagicMod(target).ToString() + "以上";
+            int char_level = GetRequiredCharLevel(target);
+            // A requirement of 0 is always met, so it is left out of the text.
+            if (char_level > 0)
+            {
+                line += "、キャラクターレベル" + char_level.ToString() + "以上";
+            }
+            return line;
+        }
     }
 }
